Effects such as those spawned on a tile currently ignore fog of war. When a tile goes dark, its building and doodad react, but an effect standing there keeps being drawn and heard, and an effect that starts on an unseen tile shows up straight away. That tells the player about things their side cannot see. Effects should be seen and heard only while their tile is revealed, appear in mid-animation when it is uncovered, and vanish again when it is hidden. In edit mode every effect must stay visible. Buildings and doodads must behave as they do now.

The three fog handlers are where this controller learns that a tile has changed visibility. Each one looks at the tile's building and its doodad, and where one exists assigns an animation name: "Unmask", "Reveal" or "Hide". Nothing else on the tile is considered. Effects are created by the same controller and stand on a tile too, yet no fog handler ever reaches them.

The creation side has the same gap. An effect's object goes into effectGraphics and the destroy callback is attached, with no question asked about whether the tile is revealed. Projectiles are treated differently: the comment on their dictionary says that only those passing a fog check get an entry. So the idea that fog governs what this controller shows already exists here, and effects are simply left out of it.

Copying the projectile approach would be the smallest step, but it does not fit. Refusing an entry at creation is a one-time decision. An effect can outlast a change in visibility, and if it starts unseen it still has to appear once the tile is uncovered. An effect that starts in view also has to disappear when the tile goes dark. So every effect must still be registered, and its visibility has to be switchable for as long as it exists.

To switch it, I need to get from a tile to its effects. The existing dictionary is keyed by Effect, so a fog handler would have to walk all of them for every tile that changes. A moving unit probably changes many tiles at once, which makes that scan a poor choice. I keep a second dictionary from Tile to a list of effects. A list is needed because nothing in the registration limits a tile to one effect. Most tiles have no entry, and for them the extra cost is one failed lookup.

What gets stored per effect grows from a bare GameObject to a small private class, EffectView, holding the object, its tile, its SpriteRenderer and an AudioSource if there is one. Keeping the tile matters for removal. Should Effect.tile ever be changed or cleared before the destroy callback runs, reading it again would look under the wrong key and leave a dead view behind. Using the tile recorded at registration makes both ends agree.

For the hiding itself, SetActive(false) on the object is tempting because it is one call. I avoid it because deactivating the object also halts the components on it, so an animation would freeze in the dark and resume late. Disabling the renderer and muting the audio source leaves time running. An effect uncovered halfway through appears halfway through, and a clip that began in the fog is heard from its current point instead of from the start.

Take a tile that has a building, no doodad and two effects, and let it be hidden. Under the present lines the building's Animation becomes "Hide", the doodad branch is passed over, and both effects stay drawn. Under the new lines the building still gets "Hide", and both views receive SetVisible(false), so both renderers are disabled and any audio source on them is muted. A later reveal sets "Reveal" on the building and enables both renderers again.

Now take an effect created on the tile at X 4, Y 7 while that tile is not revealed. Today it is registered and visible at once. With the change it is registered just the same, but IsRevealed(4, 7) gives false, so its renderer is off before the creation handler returns. If the tile is uncovered, the effect appears. If the effect ends first, the destroy handler removes it without it ever having been seen.

Adding a third branch to each of the three handlers would triple the same loop in bodies that already differ only by a string. I move the shared work into ApplyFogState, which takes the tile, the animation name and whether effects may be seen. The building and doodad assignments keep their order and their null checks. The handlers keep their names and signatures, so whatever subscribes them does not need to change.

Unmasking needs a decision. I treat it as making the tile's effects visible, the same as revealing. It is probably the first time a tile is uncovered, and a separate reveal may not follow it. Asking IsRevealed inside that callback would depend on whether the fog state is updated before the event fires, which still has to be checked. If an unmask ever comes without real sight of the tile, the result is an effect that is drawn, which is what happens today.

Edit mode must stay an exception, since someone placing things on a map needs to see them regardless of fog. World.isEditMode therefore wins in both places that decide visibility: at creation, and when a fog change is applied. Without the second check, a hide event arriving in the editor would switch off an effect that creation had deliberately left on.

Teardown needs care as well. A fog handler that touches only the tile's building and doodad does no harm if it runs after this component is gone. A view whose renderer has been destroyed would raise an exception in the same situation. OnDestroy therefore empties the tile index, so a late fog event finds no effects. OnEffectDestroyed has to tolerate that, which is why it uses TryGetValue on the index, while the lookup in effectGraphics still throws for an effect that was never registered.

Removal also drops a tile's list once it is empty, otherwise the index would slowly gather an entry for every tile that ever held an effect. There is no danger of altering a list while looping over it: the loop in ApplyFogState only sets renderer and audio flags, and the Animation assignments happen before it starts. The static fields that BuildingGraphics, UnitGraphics and others read are unaffected.

Tests should pin down the transitions. An effect created on an unrevealed tile has a disabled renderer and, if it has an audio source, a muted one; revealing or unmasking the tile reverses both, and hiding it sets them again. With two effects on one tile, destroying one must leave the other responding to fog. In edit mode a hide event must leave effects visible. A tile without effects should still pass the same three animation names to its building and doodad.

@@ -4,7 +4,8 @@
  * subscribes to world and fog callbacks, so World.me and its fogManager must exist before this
  * component wakes. Units, buildings and doodads get a child object whose graphics component takes
  * over from there. Effects, projectiles and unfinished plans are tracked in dictionaries here, and
- * each is removed and unsubscribed by the handler its own callback triggers.
+ * each is removed and unsubscribed by the handler its own callback triggers. Effects are also
+ * indexed by tile, so the fog callbacks can hide and show them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,42 @@
     /// <summary>
     /// Holds an entry for each effect from OnEffectCreated until OnEffectDestroyed removes it.
     /// </summary>
-    private Dictionary<Effect, GameObject> effectGraphics = new Dictionary<Effect, GameObject>();
+    private Dictionary<Effect, EffectView> effectGraphics = new Dictionary<Effect, EffectView>();
+    /// <summary>
+    /// The same views grouped by tile, so a fog callback reaches the effects of its tile without
+    /// scanning all of them. A tile without effects has no entry.
+    /// </summary>
+    private Dictionary<Tile, List<EffectView>> effectsByTile = new Dictionary<Tile, List<EffectView>>();
+
+    /// <summary>
+    /// What the controller keeps for one effect. The tile is recorded at creation, so removal uses
+    /// the same key as registration.
+    /// </summary>
+    private class EffectView {
+        public readonly GameObject gameObject;
+        public readonly Tile tile;
+        private readonly SpriteRenderer renderer;
+        private readonly AudioSource audioSource; // Null for effects without a sound
+
+        public EffectView(GameObject gameObject, Tile tile) {
+            this.gameObject = gameObject;
+            this.tile = tile;
+            renderer = gameObject.GetComponent<SpriteRenderer>();
+            audioSource = gameObject.GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// The GameObject stays active, so animation and sound keep their timing in the fog and an
+        /// effect uncovered halfway through appears halfway through.
+        /// </summary>
+        public void SetVisible(bool visible) {
+            renderer.enabled = visible;
+            if (audioSource != null) {
+                audioSource.mute = false == visible;
+            }
+        }
+    }
+
     /// <summary>
     /// Only projectiles that pass the fog check in OnProjectileCreated get an entry, and
     /// OnProjectileHit removes it.
@@ -124,48 +160,54 @@
         _thoughtBubbleWork = null;
         _highPriMixerGroup = null;
         _lowPriMixerGroup = null;
-    }
-
-    /// <summary>
-    /// The three fog handlers only set an animation name on the tile's building and doodad; a tile
-    /// with neither is left alone.
+        // The fog callbacks stay subscribed, so a late one must not find views whose renderers are
+        // already destroyed.
+        effectsByTile.Clear();
+    }
+
+    /// <summary>
+    /// The three fog handlers choose the animation name for the tile's building and doodad, and
+    /// whether the tile's effects can be seen. Unmasking counts as seeing the tile.
     /// </summary>
     void OnTileUnmasked(Tile t)
+    {
+        ApplyFogState(t, "Unmask", true);
+    }
+
+    void OnTileRevealed(Tile t)
+    {
+        ApplyFogState(t, "Reveal", true);
+    }
+
+    void OnTileHidden(Tile t)
+    {
+        ApplyFogState(t, "Hide", false);
+    }
+
+    /// <summary>
+    /// Passes a fog change on to everything standing on the tile; a tile with no building, doodad
+    /// or effect is left alone.
+    /// </summary>
+    void ApplyFogState(Tile t, string animation, bool effectsVisible)
     {
         if (t.building != null)
         {
-            t.building.Animation = "Unmask";
+            t.building.Animation = animation;
         }
 
         if (t.doodad != null)
         {
-            t.doodad.Animation = "Unmask";
-        }
-    }
-
-    void OnTileRevealed(Tile t)
-    {
-        if (t.building != null)
+            t.doodad.Animation = animation;
+        }
+
+        List<EffectView> tileViews;
+        if (effectsByTile.TryGetValue(t, out tileViews))
         {
-            t.building.Animation = "Reveal";
-        }
-
-        if (t.doodad != null)
-        {
-            t.doodad.Animation = "Reveal";
-        }
-    }
-
-    void OnTileHidden(Tile t)
-    {
-        if (t.building != null)
-        {
-            t.building.Animation = "Hide";
-        }
-
-        if (t.doodad != null)
-        {
-            t.doodad.Animation = "Hide";
+            foreach (EffectView view in tileViews)
+            {
+                // Fog never hides effects in edit mode.
+                view.SetVisible(World.isEditMode || effectsVisible);
+            }
         }
     }
 
@@ -251,16 +293,38 @@
             }
         }
 
+        EffectView view = new EffectView(effectGo, effect.tile);
         // Dictionary.Add throws if the same effect is reported as created twice.
-        effectGraphics.Add(effect, effectGo);
+        effectGraphics.Add(effect, view);
+
+        List<EffectView> tileViews;
+        if (false == effectsByTile.TryGetValue(view.tile, out tileViews)) {
+            tileViews = new List<EffectView>();
+            effectsByTile.Add(view.tile, tileViews);
+        }
+        tileViews.Add(view);
+
+        // An effect starting in the fog is registered like any other, but stays unseen and unheard
+        // until a fog callback uncovers its tile.
+        view.SetVisible(World.isEditMode || World.me.fogManager.IsRevealed(view.tile.X, view.tile.Y));
         effect.cbOnDestroyed += OnEffectDestroyed;
     }
 
     void OnEffectDestroyed(Effect effect) {
         // The indexer throws KeyNotFoundException for an effect that was never registered here.
-        GameObject effectGo = effectGraphics[effect];
+        EffectView view = effectGraphics[effect];
         effectGraphics.Remove(effect);
-        Destroy(effectGo);
+
+        // The tile's list goes with its last effect, so the index only holds tiles in use.
+        List<EffectView> tileViews;
+        if (effectsByTile.TryGetValue(view.tile, out tileViews)) {
+            tileViews.Remove(view);
+            if (tileViews.Count == 0) {
+                effectsByTile.Remove(view.tile);
+            }
+        }
+
+        Destroy(view.gameObject);
         effect.cbOnDestroyed -= OnEffectDestroyed;
     }
 
